The bullet dialog lets the user choose a symbol or an image, but the two choices do not replace each other cleanly. If the bullet already has an image id, choosing a new picture stores the new path and leaves the old id beside it, so the set describes two images. Choosing a picture also discards the current character, so going back to the symbol dialog starts with nothing selected. The latest pick should be the only bullet source, and while the dialog is open the symbol dialog should start from the character an image replaced. Font handling must stay as it is.

The dialog keeps its bullet in Set, as a character under ID_BulletChar or as an image under ID_ImagePath or ID_ImageId. Picking one kind is supposed to push out the other. Today that rule is written out separately in each handler, and the two versions disagree about what has to go.

The symbol handler is thorough. It stores the character, removes the image path if it exists, removes the image id if it exists, updates the font subset and enables the font button. The picture handler stores the path, removes the character and disables the font button. It never looks at ID_ImageId, so an id that was in the set before the pick is still there afterwards.

Take a Set that arrives with an ID_ImageId item and no path, and a user who picks C:\pics\star.png. Under the present lines Set ends up with both the new path and the old id. Which one shows is then up to whoever reads the set. With the new lines the id is removed at the moment the path is stored, so only the path remains and there is nothing to arbitrate.

The conversion for the preview is supplied from outside, since BulletDlgActor subscribes its own ToEngineSet to the dialog. That code may well prefer the path when both items exist, in which case the preview already looks right. I still want the set itself to be unambiguous, because it is probably also what gets read when the dialog is confirmed. It remains to be checked that nothing on that side relies on finding the old id next to a new path.

The second gap concerns going back. The symbol dialog is seeded under its item 2 only when ID_BulletChar exists in Set, and the picture handler has just removed that item. Say the bullet is the character "l" and the user tries an image, dislikes it and presses the symbol button. Today ItemExist is false, item 2 is never set, and the user has to hunt for the character again. With the new lines the dialog is seeded with "l", as if the image had never been tried.

To do that I keep the replaced character in a private field, replacedSymbol, filled just before the character is removed. The alternative is to leave ID_BulletChar in Set and let the image items take precedence. I reject that because Set leaves the dialog, and a leftover character there would create the same ambiguity I am trying to remove for the image id. An extra ItemId key for the remembered value has the same flaw, since it would travel with the set too.

The field is written only when Set actually holds a character. That matters when the user picks two images in a row: the second pick finds no character, and writing unconditionally could wipe the one remembered from the first pick. With the check, "l", then one image, then another, still brings the symbol dialog back to "l".

When seeding, a character in Set always wins over the remembered one. After the user confirms a new symbol, Set holds it and the older remembered value is simply ignored until another image replaces the new character and overwrites the field. If the dialog opens on an image and no character was ever present, the field is null, item 2 stays unset, and the symbol dialog opens as it does now. Nothing is carried over to a later dialog instance.

The font needs no similar memory. The picture handler does not touch ID_FontSet today and will not touch it afterwards, so the font subset survives an image pick. When a symbol is confirmed, the existing subset is reused, its name is replaced with the chosen typeface, it is stored back and the local set is disposed. I move that sequence as it stands, including the order of storing and disposing, because I have no reason to question it here.

For the structure, I could add one more removal to the picture handler and stop there. But the disagreement exists precisely because each handler spells out the exchange by itself, buried several levels deep inside dialog plumbing. I would rather have ApplySymbolBullet and ApplyImageBullet side by side, each stating the complete transition, with the handlers reduced to obtaining the user's choice and redrawing. The check-then-remove pattern goes into a small RemoveBulletItem, which keeps the existing habit of asking ItemExist before RemoveItem.

The font button follows the same idea. At start-up it is disabled when a path or an id exists, after a symbol it is set to true, and after a picture it is set to false. All three are the same question, namely whether the bullet is an image, so UpdateFontButton derives the answer from Set. After a symbol both image items are gone and the button is enabled; after a picture the path exists and it is disabled. The results match the present ones.

Two small differences come with that. At start-up the button is now explicitly enabled for a non-image bullet, where today it is left alone; the layout probably starts it enabled anyway, so I expect nothing to change on screen. The helper also returns early when the button was not found, whereas the two handlers currently dereference fontButton without asking. InitComponent already treats the button as optional, so this only brings the handlers into line.

Cancelling has to stay harmless. The seed goes into the symbol dialog's own set and not into ours, so opening that dialog on an image bullet and backing out leaves the image in place. Likewise the remembered character changes only once a file has really been chosen. Both handlers still redraw the preview after applying a choice, and no public name, key or event changes, so existing subscribers keep working.

A test should start from a set with only an image id, pick a picture, and check that the path is present while the id and the character are absent. Another should go from a character to one image and then a second, and check that the symbol dialog receives the original character under item 2. A third should confirm a symbol on an image bullet and check that both image items are gone, that an existing font subset keeps its other items, and that the font button is enabled again.

@@ -4,7 +4,9 @@
  * Font buttons and the sort combo are wired in InitComponent. Each handler edits Set and then
  * calls DrawBulletPreview. The host supplies two handlers: ShowFontDialog edits the font, and
  * ToEngineSet converts Set into the set the preview renders. Picking a symbol removes any image
- * items, and picking an image removes the bullet character, so the two choices replace each other.
+ * items, and picking an image removes the bullet character and any earlier image id, so the latest
+ * pick is the only bullet source. A character replaced by an image is remembered while the dialog
+ * is open, so that the symbol dialog can start from it again.
  */
 using System;
 using HncParameterSetModule;
@@ -75,10 +77,15 @@
         }
 
         /// <summary>
-        /// Kept as a field because the symbol and picture handlers toggle its IsEnabled.
+        /// Kept as a field because its IsEnabled follows the kind of bullet, see UpdateFontButton.
         /// </summary>
         private Button fontButton = null;
         private BulletDlgPreview previewWidget = null;
+        /// <summary>
+        /// The last bullet character that an image replaced, or null when there was none. Kept out
+        /// of Set so that the host never sees it next to an image.
+        /// </summary>
+        private string replacedSymbol = null;
 
         public BulletDlg(Engine engine)
             : base(engine, "hword_new_bullet_dlg.xml")
@@ -162,13 +169,7 @@
             if (fontButton != null)
             {
                 fontButton.Commanding += FontButton_Commanding;
-                // A font choice only applies to a character bullet, so the button starts disabled
-                // when the bullet is an image.
-                if (Set.ItemExist((short)BulletDlg.ItemId.ID_ImagePath)
-                    || Set.ItemExist((short)BulletDlg.ItemId.ID_ImageId))
-                {
-                    fontButton.IsEnabled = false;
-                }
+                UpdateFontButton();
             }
 
             Combo sortCombo = Find("IDC_Sort", true) as Combo;
@@ -192,12 +193,12 @@
         {
             InsertSymbolDlg symbolDlg = new InsertSymbolDlg(Engine);
             symbolDlg.Set = new HncParameterSet((short)InsertSymbolDlg.SetId.Main);
-            // Seeds the symbol dialog with the current bullet character under that dialog's item
-            // 2.
-            if (Set.ItemExist((short)BulletDlg.ItemId.ID_BulletChar))
-            {
-                symbolDlg.Set.SetString((short)2,
-                    Set.GetString((short)BulletDlg.ItemId.ID_BulletChar));
+            // Seeds the symbol dialog, under that dialog's item 2, with the current bullet
+            // character or with the one an image has replaced.
+            string seedSymbol = GetSeedSymbol();
+            if (seedSymbol != null)
+            {
+                symbolDlg.Set.SetString((short)2, seedSymbol);
             }
             symbolDlg.Set.SetInt((short)InsertSymbolDlg.ItemId.ID_Type,
                 (short)InsertSymbolDlg.TypeId.Wingdings);
@@ -210,40 +211,8 @@
                     string symbol = dlgSet.GetString((short)InsertSymbolDlg.ItemId.ID_SymbolChar);
                     if (symbol != null)
                     {
-                        Set.SetString((short)BulletDlg.ItemId.ID_BulletChar, symbol);
-
-                        // Both image items are removed so the character becomes the only bullet
-                        // source.
-                        if (Set.ItemExist((short)BulletDlg.ItemId.ID_ImagePath))
-                        {
-                            Set.RemoveItem((short)BulletDlg.ItemId.ID_ImagePath);
-                        }
-                        if (Set.ItemExist((short)BulletDlg.ItemId.ID_ImageId))
-                        {
-                            Set.RemoveItem((short)BulletDlg.ItemId.ID_ImageId);
-                        }
-
-                        // Reuses the existing font subset when there is one, so only its name
-                        // changes and its other items are kept.
-                        HncParameterSet fontSet = null;
-                        if (Set.ItemExist((short)BulletDlg.ItemId.ID_FontSet))
-                        {
-                            fontSet = Set.GetItemSet((short)BulletDlg.ItemId.ID_FontSet);
-                        }
-                        else
-                        {
-                            fontSet = new HncParameterSet((short)FontDlg.SetId.Main);
-                        }
-
                         string fontName = dlgSet.GetString((short)InsertSymbolDlg.ItemId.ID_TypeFace);
-                        fontSet.SetString((short)FontDlg.ItemId.ID_Name, fontName);
-                        Set.SetItemSet((short)BulletDlg.ItemId.ID_FontSet, fontSet);
-                        // The local set is disposed right after it is stored in Set.
-                        fontSet.Dispose(); fontSet = null;
-
-                        // A character bullet can take a font again, undoing the disable done for
-                        // images.
-                        fontButton.IsEnabled = true;
+                        ApplySymbolBullet(symbol, fontName);
 
                         DrawBulletPreview();
                     }
@@ -265,15 +234,7 @@
                 && dlgInfo != null)
             {
                 string filePath = dlgInfo.FileName;
-                Set.SetString((short)BulletDlg.ItemId.ID_ImagePath, filePath);
-
-                // Removes the character so the image path drives the bullet.
-                if (Set.ItemExist((short)BulletDlg.ItemId.ID_BulletChar))
-                {
-                    Set.RemoveItem((short)BulletDlg.ItemId.ID_BulletChar);
-                }
-
-                fontButton.IsEnabled = false;
+                ApplyImageBullet(filePath);
 
                 DrawBulletPreview();
             }
@@ -296,6 +257,83 @@
         private void SortCombo_BindCommanding(object sender, EventArgs e)
         {
             DrawBulletPreview();
+        }
+
+        /// <summary>
+        /// Makes the character the only bullet source and gives it the font it was picked from.
+        /// </summary>
+        private void ApplySymbolBullet(string symbol, string fontName)
+        {
+            Set.SetString((short)ItemId.ID_BulletChar, symbol);
+            RemoveBulletItem(ItemId.ID_ImagePath);
+            RemoveBulletItem(ItemId.ID_ImageId);
+
+            // Reuses the existing font subset when there is one, so only its name changes and its
+            // other items are kept.
+            HncParameterSet fontSet = null;
+            if (Set.ItemExist((short)ItemId.ID_FontSet))
+            {
+                fontSet = Set.GetItemSet((short)ItemId.ID_FontSet);
+            }
+            else
+            {
+                fontSet = new HncParameterSet((short)FontDlg.SetId.Main);
+            }
+            fontSet.SetString((short)FontDlg.ItemId.ID_Name, fontName);
+            Set.SetItemSet((short)ItemId.ID_FontSet, fontSet);
+            // The local set is disposed right after it is stored in Set.
+            fontSet.Dispose(); fontSet = null;
+
+            UpdateFontButton();
+        }
+
+        /// <summary>
+        /// Makes the image file the only bullet source and remembers the character it replaces.
+        /// </summary>
+        private void ApplyImageBullet(string filePath)
+        {
+            // A second image in a row finds no character and keeps the one remembered before.
+            if (Set.ItemExist((short)ItemId.ID_BulletChar))
+            {
+                replacedSymbol = Set.GetString((short)ItemId.ID_BulletChar);
+            }
+
+            Set.SetString((short)ItemId.ID_ImagePath, filePath);
+            // An earlier id belongs to another image than the new path.
+            RemoveBulletItem(ItemId.ID_ImageId);
+            RemoveBulletItem(ItemId.ID_BulletChar);
+
+            UpdateFontButton();
+        }
+
+        private void RemoveBulletItem(ItemId id)
+        {
+            if (Set.ItemExist((short)id))
+            {
+                Set.RemoveItem((short)id);
+            }
+        }
+
+        private string GetSeedSymbol()
+        {
+            if (Set.ItemExist((short)ItemId.ID_BulletChar))
+            {
+                return Set.GetString((short)ItemId.ID_BulletChar);
+            }
+            return replacedSymbol;
+        }
+
+        /// <summary>
+        /// A font choice only applies to a character bullet, so an image disables the button.
+        /// </summary>
+        private void UpdateFontButton()
+        {
+            if (fontButton == null)
+            {
+                return;
+            }
+            fontButton.IsEnabled = !Set.ItemExist((short)ItemId.ID_ImagePath)
+                && !Set.ItemExist((short)ItemId.ID_ImageId);
         }
 
         void DrawBulletPreview()
